Reading a stream's details through IStreamInfo still leaves callers with raw native values. The FourCC arrives as a bare number, the audio and video details arrive as untyped pointers, and the indexed extra data has to be walked by hand with a separate count. Each caller repeats the same conversion and must remember that details may be absent. We want ready-to-use managed forms of all three from one shared place: readable codec codes, typed details with a clear "none" result, and the complete set of extra data entries. The COM contract and existing calls must keep working exactly as they do.

IStreamInfo is a faithful picture of a native interface, and that is why it is awkward to consume. GetFourCC returns a uint, GetAudioInfo and GetVideoInfo return IntPtr, and the indexed GetExtraData hands over one StreamExtraData per call, with GetExtraDataCount giving the limit. None of that is wrong as a declaration, but every consumer has to finish the job. MediaFileInfo pairs both pointers with typeof(CWSVideoInfo) and typeof(CWSAudioInfo), and MediaPlayer takes both pointers into a local called pInfo, so the conversion already lives in more than one place.

The obvious temptation is to change the declarations themselves, for example to have GetAudioInfo return a structure. I rule that out. The header comment says the two GetExtraData overloads take their vtable slots in declaration order, and the same applies to every member of a ComImport interface: a new, moved or retyped member changes what the runtime calls on the native side. Existing callers also rely on receiving an IntPtr and a uint. The interface members therefore stay as they stand, and only their comments gain pointers to the easier route.

What I want is ordinary managed code beside the interface. A static class, StreamInfoReader, with extension methods fits: a caller writes the call on the stream it already holds, yet nothing is added to the COM layout. I give the methods names starting with Read so they never compete with the interface's Get methods in overload resolution. That matters because an instance method always wins over an applicable extension method, and a helper sharing a name and signature with a COM member would silently never run.

For the FourCC I unpack four bytes, lowest first, which is the usual convention for these codes on Windows. Take 0x34363248: today a caller gets the number 875967048, which tells a user nothing. ReadFourCCText takes 0x48, 0x32, 0x36 and 0x34 in that order and returns "H264". GetFourCC itself still returns the same number for anyone who compares codes.

Not every value is four letters. Audio streams probably carry small numeric format tags in this field at times, and turning 0x00000055 into characters would yield a "U" followed by three NUL characters, which display badly and can truncate text in native controls. So any byte outside 0x20 to 0x7E makes the method return the whole code as hex, here "0x00000055". A space counts as printable, so a padded code such as 0x20424944 comes back as "DIB " with its trailing space. I keep that space, because trimming would make the text no longer match the code.

For the two pointers I use a generic method with a struct constraint and a nullable result. The comment on GetAudioInfo says the native layout is needed to read them, so the caller names the layout and the helper does the Marshal.PtrToStructure call. I prefer the type parameter to binding this code to CWSAudioInfo and CWSVideoInfo, because the interface does not mention either layout now. Both are probably structures, which still has to be checked before callers move over; a formatted class would not satisfy the constraint.

The nullable matters for streams that have no such details. A video stream probably returns IntPtr.Zero from GetAudioInfo. Passing that to Marshal.PtrToStructure gives null, and casting null to a value type throws a NullReferenceException far from the real reason. With ReadAudioInfo the zero pointer becomes null, and a caller can test HasValue. Returning default(T) would be worse, since a zeroed structure looks like genuine details with a sample rate or size of zero. The result is a managed copy of the structure's fields; nothing is freed, in line with the existing comment that the marshaler does not free what these pointers refer to. Any pointer held inside such a structure still refers to native memory.

For extra data I return an array rather than a lazy sequence. A lazy one would make its COM calls whenever the caller happens to iterate, perhaps after the stream has been released, while the array is filled before the method returns. With a count of 3 it asks for indexes 0, 1 and 2 and nothing beyond. Because GetExtraDataCount has PreserveSig, no failure surfaces as an exception, so a negative number is conceivable; I clamp it to zero so the result is an empty array instead of an allocation error. I also state the index range on GetExtraDataCount, since "up to" in the present comment leaves it open whether the count itself is a valid index.

Tests can use a managed class implementing IStreamInfo, with no native library involved. They should pin the two FourCC cases and the padded one, a zero pointer giving null for audio and for video, and a small structure written with Marshal.StructureToPtr coming back with equal fields. For extra data they should check that counts of 3, 0 and -1 give arrays of 3, 0 and 0 entries, with the requested indexes recorded in order.

I leave the existing callers alone. They keep compiling and receive what they receive now, and moving them to the new methods is a separate step, because doing so changes how they behave when details are absent. The one risk is a source-level name clash if some other class called StreamInfoReader exists in this namespace, which the build settles at once.

@@ -3,7 +3,9 @@
  * scan type, selection and lossless flags, extra data, language and coding profile values. Most
  * getters keep PreserveSig and return their values directly. The string getters without it throw
  * on a failing HRESULT and depend on the VirtualFS custom marshalers. The two GetExtraData
- * overloads each take their own vtable slot in declaration order.
+ * overloads each take their own vtable slot in declaration order. The static StreamInfoReader
+ * class after the interface turns the raw FourCC, the info pointers and the indexed extra data
+ * into managed values without touching that order.
  */
 namespace Syromex.Multimedia.Interfaces
 {
@@ -22,6 +24,9 @@
         AV_STREAM_TYPE GetType();
         [PreserveSig]
         int GetID();
+        /// <summary>
+        /// The packed code as a number; ReadFourCCText gives it in readable form.
+        /// </summary>
         [PreserveSig]
         uint GetFourCC();
         [PreserveSig]
@@ -36,7 +41,8 @@
         int GetBitRate();
         /// <summary>
         /// GetAudioInfo and GetVideoInfo return bare pointers; to read them you need the native
-        /// layout, and the marshaler neither copies nor frees what they point to.
+        /// layout, and the marshaler neither copies nor frees what they point to. ReadAudioInfo and
+        /// ReadVideoInfo copy them into a structure of the caller's choice.
         /// </summary>
         [PreserveSig]
         IntPtr GetAudioInfo();
@@ -65,7 +71,8 @@
         int GetExtraDataLength();
         /// <summary>
         /// Unlike the BSTR getters, this overload goes through the wide-string custom marshaler;
-        /// the indexed overload below returns a StreamExtraData per index up to GetExtraDataCount.
+        /// the indexed overload below returns one StreamExtraData per index, and ReadAllExtraData
+        /// collects them all.
         /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.WSTRMarshaler, VirtualFS, Version=3.1.0.0, Culture=neutral, PublicKeyToken=a0a98582c8d3e9fb")]
@@ -74,6 +81,9 @@
         long GetFirstPacketPos();
         [PreserveSig]
         int GetStreamIndex();
+        /// <summary>
+        /// The number of indexed extra data entries; valid indexes run from 0 to one less than this.
+        /// </summary>
         [PreserveSig]
         int GetExtraDataCount();
         [PreserveSig]
@@ -89,4 +99,59 @@
         [PreserveSig]
         int GetMaxBFrames();
     }
+
+    /// <summary>
+    /// Reads the raw values of an IStreamInfo into managed ones. These are ordinary static methods,
+    /// so they take no vtable slot.
+    /// </summary>
+    public static class StreamInfoReader
+    {
+        /// <summary>
+        /// Returns the FourCC as four characters, lowest byte first. A code with a byte outside
+        /// printable ASCII, such as a numeric format tag, comes back as hex instead.
+        /// </summary>
+        public static string ReadFourCCText(this IStreamInfo streamInfo)
+        {
+            uint code = streamInfo.GetFourCC();
+            char[] text = new char[4];
+            for (int i = 0; i < text.Length; i++)
+            {
+                uint value = (code >> (8 * i)) & 0xFF;
+                if (value < 0x20 || value > 0x7E)
+                    return "0x" + code.ToString("X8");
+                text[i] = (char)value;
+            }
+            return new string(text);
+        }
+
+        /// <summary>
+        /// ReadAudioInfo and ReadVideoInfo return null when the stream has no such details.
+        /// T must match the native layout.
+        /// </summary>
+        public static T? ReadAudioInfo<T>(this IStreamInfo streamInfo) where T : struct
+        {
+            return ReadStructure<T>(streamInfo.GetAudioInfo());
+        }
+
+        public static T? ReadVideoInfo<T>(this IStreamInfo streamInfo) where T : struct
+        {
+            return ReadStructure<T>(streamInfo.GetVideoInfo());
+        }
+
+        public static StreamExtraData[] ReadAllExtraData(this IStreamInfo streamInfo)
+        {
+            // PreserveSig hides failures, so a negative count is treated as no entries.
+            StreamExtraData[] items = new StreamExtraData[Math.Max(0, streamInfo.GetExtraDataCount())];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = streamInfo.GetExtraData(i);
+            return items;
+        }
+
+        private static T? ReadStructure<T>(IntPtr pInfo) where T : struct
+        {
+            if (pInfo == IntPtr.Zero)
+                return null;
+            return (T)Marshal.PtrToStructure(pInfo, typeof(T));
+        }
+    }
 }
